The vessel header block of the planning export is hard to maintain. The cells for IMO number, type and status each repeat the same run of formatting calls, and the vessel name, IMO number, type and status each repeat the same long check for missing vessel detail. The few real differences between cells, such as the IMO row's top alignment, are buried in the repetition. Please simplify this part so that each of those rows states only what is specific to it. The exported sheet must stay exactly as it is today: same texts, positions, fonts, alignments and blank fallbacks.

The header block in rows 6 to 8 is six cells, and every one of them goes through the same five calls: bold flag, font size, value, vertical alignment, horizontal alignment. Each call also spells out its cell address again. That makes thirty statements for what is really a table of three labels and three values, and a reader has to compare them one by one to learn what differs.

The differences do matter. The IMO row is aligned to the top while the type and status rows are centred. The IMO value is right-aligned at 10 points, whereas the type and status values are left-aligned at 9. Labels are all bold at 10 points and left-aligned. Someone adding a row today would copy ten statements and change the indexes by hand, and one missed index would silently style or overwrite a neighbouring cell.

The second repetition is the fallback. The name in row 5 and the three values below it each test _vesselHeaderDetail and then its VesselDetail for null before reading a single property, and use an empty string otherwise. It is one rule, already described by one comment above the name cell, but it is written out four times. I read the detail once into a local under that comment, and each value then needs only a single null test. The null-conditional operator fits here: a missing header view model and a missing detail both leave the local null, so both cases still end in the empty string.

For the cells I want one private method that takes the position, value, bold flag, font size in points and the two alignments, and makes the five calls in their present order. The point-to-pixel conversion moves inside it, because all six cells convert their size the same way. I considered a loop over label and value pairs, but the IMO row's different alignments and size would need either a special case or a small data structure, which is more machinery than six explicit calls. Separate label and value methods would also hide the vertical alignment, which varies by row. Eight parameters is a lot, but each one except the worksheet is something that actually varies between these cells.

Take a vessel whose Imo is "1234567". At present cell (6, 1) gets bold off, a size of 10 / 0.75, about 13.33 pixels, that text, top alignment and right alignment. Under the new form the same five settings reach the same cell with the same arguments. When VesselDetail is null, the present expression gives "" for that cell, and so does the new one, with the formatting still applied around it.

One subtle case is a detail that exists but has a null property, say Type. Today the null goes straight to SetValue, because only the detail object is checked. I keep the conditional form rather than coalescing the property to an empty string, since coalescing would quietly change what SetValue receives. Likewise I keep setting bold to false explicitly on the value cells instead of skipping the call, so the local formatting written to them is the same as before.

The three labels are now written before the three values, rather than alternating by row. Every call touches only its own cell, so the finished sheet does not depend on that order. The name cell in row 5 keeps its own CellIndex addressing and formatting statements; only its value expression changes, because the shared rule there is the fallback. The existing comments about the fallback and about rows 6 to 8 remain accurate. The dashboard view model constructs this collection with a context, a request and a vessel id, and nothing in that contract moves.

A test should build the sheet once with a filled vessel detail and once without any. It should pin the text, bold flag, font size and both alignments of the six cells in rows 6 to 8, with particular attention to the top and right alignment of the IMO value, since that is the easiest exception to flatten by accident. The case without detail should show empty values in column 1 of rows 5 to 8 and unchanged labels in rows 6 to 8.

@@ -427,6 +427,16 @@
             return pixel;
         }
 
+        private void SetHeaderCell(Worksheet worksheet, int rowIndex, int columnIndex, string value, bool isBold, double fontSizeInPoints, RadVerticalAlignment verticalAlignment, RadHorizontalAlignment horizontalAlignment)
+        {
+            var cell = worksheet.Cells[rowIndex, columnIndex];
+            cell.SetIsBold(isBold);
+            cell.SetFontSize(PointToPixelConverter(fontSizeInPoints));
+            cell.SetValue(value);
+            cell.SetVerticalAlignment(verticalAlignment);
+            cell.SetHorizontalAlignment(horizontalAlignment);
+        }
+
         /// <summary>
         /// The set header detail.
         /// </summary>
@@ -478,47 +488,20 @@
             worksheet.Cells[new CellIndex(5, 1), new CellIndex(5, 1)].SetFontSize(PointToPixelConverter(9));
             // Each vessel value falls back to an empty string when the header view model or its
             // detail is missing, for example when the detail lookup returned nothing.
-            worksheet.Cells[new CellIndex(5, 1), new CellIndex(5, 1)].SetValue(this._vesselHeaderDetail != null && this._vesselHeaderDetail.VesselDetail != null ? this._vesselHeaderDetail.VesselDetail.Name : "");
+            var vesselDetail = this._vesselHeaderDetail?.VesselDetail;
+            worksheet.Cells[new CellIndex(5, 1), new CellIndex(5, 1)].SetValue(vesselDetail != null ? vesselDetail.Name : "");
             worksheet.Cells[new CellIndex(5, 1), new CellIndex(5, 1)].SetVerticalAlignment(RadVerticalAlignment.Center);
             worksheet.Cells[new CellIndex(5, 1), new CellIndex(5, 1)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
 
             // Rows 6 to 8 repeat the same pattern: a bold label in column 0 and the matching
             // vessel detail value in column 1.
-            worksheet.Cells[6, 0].SetIsBold(true);
-            worksheet.Cells[6, 0].SetFontSize(PointToPixelConverter(10));
-            worksheet.Cells[6, 0].SetValue("IMO Number");
-            worksheet.Cells[6, 0].SetVerticalAlignment(RadVerticalAlignment.Top);
-            worksheet.Cells[6, 0].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-
-            worksheet.Cells[6, 1].SetIsBold(false);
-            worksheet.Cells[6, 1].SetFontSize(PointToPixelConverter(10));
-            worksheet.Cells[6, 1].SetValue(this._vesselHeaderDetail != null && this._vesselHeaderDetail.VesselDetail != null ? this._vesselHeaderDetail.VesselDetail.Imo : "");
-            worksheet.Cells[6, 1].SetVerticalAlignment(RadVerticalAlignment.Top);
-            worksheet.Cells[6, 1].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-
-            worksheet.Cells[7, 0].SetIsBold(true);
-            worksheet.Cells[7, 0].SetFontSize(PointToPixelConverter(10));
-            worksheet.Cells[7, 0].SetValue("Type");
-            worksheet.Cells[7, 0].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[7, 0].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-
-            worksheet.Cells[7, 1].SetIsBold(false);
-            worksheet.Cells[7, 1].SetFontSize(PointToPixelConverter(9));
-            worksheet.Cells[7, 1].SetValue(this._vesselHeaderDetail != null && this._vesselHeaderDetail.VesselDetail != null ? this._vesselHeaderDetail.VesselDetail.Type : "");
-            worksheet.Cells[7, 1].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[7, 1].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-
-            worksheet.Cells[8, 0].SetIsBold(true);
-            worksheet.Cells[8, 0].SetFontSize(PointToPixelConverter(10));
-            worksheet.Cells[8, 0].SetValue("Status");
-            worksheet.Cells[8, 0].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[8, 0].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            this.SetHeaderCell(worksheet, 6, 0, "IMO Number", true, 10, RadVerticalAlignment.Top, RadHorizontalAlignment.Left);
+            this.SetHeaderCell(worksheet, 7, 0, "Type", true, 10, RadVerticalAlignment.Center, RadHorizontalAlignment.Left);
+            this.SetHeaderCell(worksheet, 8, 0, "Status", true, 10, RadVerticalAlignment.Center, RadHorizontalAlignment.Left);
            
-            worksheet.Cells[8, 1].SetIsBold(false);
-            worksheet.Cells[8, 1].SetFontSize(PointToPixelConverter(9));
-            worksheet.Cells[8, 1].SetValue(this._vesselHeaderDetail != null && this._vesselHeaderDetail.VesselDetail != null ? this._vesselHeaderDetail.VesselDetail.Status : "");
-            worksheet.Cells[8, 1].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[8, 1].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            this.SetHeaderCell(worksheet, 6, 1, vesselDetail != null ? vesselDetail.Imo : "", false, 10, RadVerticalAlignment.Top, RadHorizontalAlignment.Right);
+            this.SetHeaderCell(worksheet, 7, 1, vesselDetail != null ? vesselDetail.Type : "", false, 9, RadVerticalAlignment.Center, RadHorizontalAlignment.Left);
+            this.SetHeaderCell(worksheet, 8, 1, vesselDetail != null ? vesselDetail.Status : "", false, 9, RadVerticalAlignment.Center, RadHorizontalAlignment.Left);
         }
 
         /// <summary>
